The ship sway fails silently or badly when its inputs are wrong. If visualRoot is assigned after the first frame, the base pose is never captured and the ship is driven toward an all-zero rotation. A negative or NaN blendSpeed makes blend run away from its target instead of toward it. NaN or infinite amplitudes and frequencies write non-finite poses into the transform. A missing visualRoot just disables the effect with no hint why. Each of these cases should recover sensibly and produce one clear warning naming the object, so misconfigured ships are easy to find.

Right now EnsureInit runs once, on the first LateUpdate, and captures baseLocalPos and baseLocalRot only if visualRoot is already set. If visualRoot is null on that first frame, LateUpdate simply returns. When the root is assigned later, nothing ever captures the base pose. For a component created with AddComponent, baseLocalRot is still the default Quaternion, which is all zeros and not a valid rotation. Both the rest branch and the sway branch then write that zero quaternion, or a product with it, into visualRoot.localRotation. The flight patch probably sets visualRoot right after AddComponent, so it avoids this, but nothing in the component protects a caller that assigns the root a frame later.

I want the late case to recover instead of just failing loudly. I add a _baseCaptured flag that EnsureInit sets when it does capture, and a small step after the null check that runs once when the root first appears. That step only replaces the base pose when baseLocalRot is still degenerate, with a squared length of 1e-6 or less, and it logs a warning saying what it did. If a caller deliberately filled in baseLocalPos and baseLocalRot before attaching the root, those values are kept, which is the existing promise in the EnsureInit summary. I reword that summary so it describes the deferred capture. One edge remains: a caller who sets only baseLocalPos and leaves the rotation at zero gets the position overwritten too. I accept that, because that base pose was never usable as a whole.

The silent early return on a null visualRoot gets a one-time warning. The flag resets whenever the root is present again, so a root that is later destroyed warns again rather than staying quiet. Unity's overloaded equality also treats a destroyed transform as null, so that case goes down the same path.

The blend speed is the second weakness. Mathf.MoveTowards with a negative maxDelta moves away from the target. Take blendSpeed = -1.5, a frame time of 0.02 and shouldBob true, starting from blend 0. The step is -0.03, so blend becomes -0.03 and keeps falling. The rest shortcut requires targetBlend == 0f, so it never fires, and the sway is applied inverted with an amplitude that grows every frame: after a hundred such frames blend is about -3. A NaN blendSpeed turns blend into NaN at once.

With the fix, a negative, NaN or infinite blendSpeed triggers one warning and the fallback speed of 1.5 is used instead. So the same example gives blend 0.03 after the first frame, as with the default. I pull 1.5 into a DefaultBlendSpeed constant and use it for both the field initializer and the fallback, so the two cannot drift apart. The serialized default value is unchanged.

I considered clamping blendSpeed to 0 instead. That would freeze blend wherever it happens to be, which is a worse silent failure than falling back to the documented default. I also considered Mathf.Abs, but that guesses at what the caller meant.

blend itself is public and can be set from outside. A NaN value is reset to 0 with a warning under its own flag, so the speed warning does not hide it. After MoveTowards I clamp blend with Mathf.Clamp01. Today a value above 1 written from outside would sway past the configured amplitudes until MoveTowards slowly brought it back. Now it snaps to 1. That is the one behaviour change a caller could notice for in-range settings, and I think it is the right one, since blend is documented as a 0-to-1 mix.

The third weakness is non-finite sway values. If any amp or freq field is NaN or infinite, Mathf.Sin and the multiplications produce NaN or infinity. For example, ampPitch = NaN makes pitch NaN, Quaternion.Euler returns a NaN rotation, and that goes straight into the transform. Unity then complains about invalid values far from the cause. After computing pitch, roll, yaw and heave, I check them with a small IsFinite helper. I write my own helper rather than calling float.IsFinite, because that method may not exist in the runtime profile Unity uses. If any value is bad, the component warns once, listing all four values and pointing at the amp and freq fields, restores the base pose and returns. Holding the base pose matches what the faded-out branch already does, so the ship looks at rest instead of corrupted.

All warnings go through one WarnOnce helper. It takes a flag by ref, prefixes "[ShipBob]", appends the object name and passes this as the context object, so clicking the message in the console selects the ship. Per-frame logging would flood the console at frame rate, which is why each condition has its own once-only flag. Nothing throws: this runs in LateUpdate, and an exception there would only repeat every frame without fixing anything.

Tests should cover several cases. A component with visualRoot assigned after one LateUpdate should end with baseLocalRot equal to the root's rotation, not zero. Explicitly given base fields should survive that path. A negative blendSpeed should still move blend toward 1, and blend should never leave [0, 1]. A NaN ampPitch should leave the root at the base pose. The existing check that shouldBob is set after takeoff is unaffected, because shouldBob and its meaning do not change.

@@ -20,8 +20,10 @@
         public float freqRoll  = 0.35f;
         public float freqYaw   = 0.25f;
 
+        private const float DefaultBlendSpeed = 1.5f;
+
         public float blend        = 0f;
-        public float blendSpeed   = 1.5f;
+        public float blendSpeed   = DefaultBlendSpeed;
         public bool  shouldBob    = false;
 
         public Transform visualRoot;
@@ -30,11 +32,43 @@
         public float     seed;
 
         private bool _initialized;
+        private bool _baseCaptured;
+        private bool _warnedMissingRoot;
+        private bool _warnedBlendSpeed;
+        private bool _warnedBlendValue;
+        private bool _warnedNonFinite;
+
+        private static bool IsFinite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
+        private void WarnOnce(ref bool flag, string message)
+        {
+            if (flag) return;
+            flag = true;
+            Debug.LogWarning($"[ShipBob] {message} ({name})", this);
+        }
+
+        /// <summary>
+        /// Handles a visualRoot assigned after the first LateUpdate. If baseLocalRot still holds
+        /// the all-zero default, which is not a usable rotation, the current pose of visualRoot
+        /// becomes the base pose; otherwise the base fields that were given are kept.
+        /// </summary>
+        private void CaptureLateBasePose()
+        {
+            if (_baseCaptured) return;
+            _baseCaptured = true;
+            if (Quaternion.Dot(baseLocalRot, baseLocalRot) > 1e-6f) return;
+
+            Debug.LogWarning($"[ShipBob] visualRoot was assigned after the first LateUpdate; " +
+                             $"using its current pose as the base pose ({name})", this);
+            baseLocalPos = visualRoot.localPosition;
+            baseLocalRot = visualRoot.localRotation;
+        }
 
         /// <summary>
         /// Runs once, on the first LateUpdate. It always replaces seed, and it captures the base
         /// pose only if visualRoot is already set at that moment. Otherwise the public base fields
-        /// keep the values they were given.
+        /// keep the values they were given, unless baseLocalRot is still the all-zero default
+        /// when visualRoot appears; then CaptureLateBasePose captures the pose at that point.
         /// </summary>
         private void EnsureInit()
         {
@@ -48,17 +82,38 @@
             {
                 baseLocalPos = visualRoot.localPosition;
                 baseLocalRot = visualRoot.localRotation;
+                _baseCaptured = true;
             }
         }
 
         private void LateUpdate()
         {
             EnsureInit();
-            if (visualRoot == null) return;
+            if (visualRoot == null)
+            {
+                WarnOnce(ref _warnedMissingRoot,
+                         "visualRoot is not assigned; bobbing is disabled until it is set.");
+                return;
+            }
+            _warnedMissingRoot = false;
+            CaptureLateBasePose();
+
+            float speed = blendSpeed;
+            if (!IsFinite(speed) || speed < 0f)
+            {
+                WarnOnce(ref _warnedBlendSpeed,
+                         $"blendSpeed {blendSpeed} is not a finite non-negative value; using {DefaultBlendSpeed} instead.");
+                speed = DefaultBlendSpeed;
+            }
+            if (!IsFinite(blend))
+            {
+                WarnOnce(ref _warnedBlendValue, $"blend {blend} is not finite; resetting it to 0.");
+                blend = 0f;
+            }
 
             float targetBlend = shouldBob ? 1f : 0f;
-            blend = Mathf.MoveTowards(blend, targetBlend,
-                                       Time.deltaTime * blendSpeed);
+            blend = Mathf.Clamp01(Mathf.MoveTowards(blend, targetBlend,
+                                                    Time.deltaTime * speed));
 
             // Once blend has faded out, restores the exact base pose and skips the sine math.
             if (blend <= 0.001f && targetBlend == 0f)
@@ -78,6 +133,18 @@
 
             float heave = Mathf.Sin(t * freqPos * Mathf.PI * 2f) * ampPos;
 
+            // NaN or infinite amp/freq fields would otherwise write a corrupt pose; hold the base
+            // pose instead.
+            if (!IsFinite(pitch) || !IsFinite(roll) || !IsFinite(yaw) || !IsFinite(heave))
+            {
+                WarnOnce(ref _warnedNonFinite,
+                         $"sway produced a non-finite value (pitch {pitch}, roll {roll}, yaw {yaw}, heave {heave}); " +
+                         "check the amp and freq fields. Holding the base pose.");
+                visualRoot.localPosition = baseLocalPos;
+                visualRoot.localRotation = baseLocalRot;
+                return;
+            }
+
             // The offset is multiplied on the right, so it applies in the base rotation's local
             // frame.
             visualRoot.localRotation = baseLocalRot *
